Copying a data table into a server table repeats, for every row, work whose outcome depends only on the columns. Large tables pay for it on each insert. Cut that per-row overhead, keeping the statements, parameter values, row order and skipping of deleted rows as they are.

WriteToServerAsync issues one insert per row, and for each row it formats the whole statement again: it quotes every column name, asks for every placeholder and joins both lists. None of that depends on the row. The parameter names "p0", "p1" and so on are also concatenated anew each time. Every insert then probably goes through CreateCommand, which wraps the parameter array in a LINQ filter just to drop nulls, so an iterator is allocated and a delegate called per parameter for each row copied.

I want the statement built once and reused. Its placeholders are taken from the ParameterName of created parameters, so I keep that source and build the text when the first live row has its parameters, instead of deriving the names separately beforehand. A table with no rows, or only deleted ones, still builds no text and sends nothing. The parameters themselves stay fresh per row: reusing them with new values would save more, but a provider may infer a type from the value, and a NULL followed by a number could then behave differently. Combining rows into one statement would cut round trips, but it changes what a failure halfway leaves behind and may not suit every server.

Take columns id and name, target t, and two rows (1, "a") and (2, NULL). Assuming names need no quoting and placeholders start with @, the present lines format "insert into t (id, name) values (@p0, @p1)" twice; the new ones format it once and send the same string twice, with 1 and "a", then 2 and a null value. In CreateCommand, an array holding a, null, b still yields a and b in that order, and a null array still yields no parameters.

A test should pin down that the statement text is equal for all rows, that values follow their own row, and that a deleted first row is skipped while later rows are still inserted. Null entries passed to CreateCommand deserve a check too.

@@ -188,8 +188,9 @@
             command.CommandType = commandType;
             command.CommandText = commandText;
             command.CommandTimeout = commandTimeout;
-            foreach (var parameter in (parameters ?? Array.Empty<DbParameter>()).Where(p => p != null))
-            {
+            foreach (var parameter in parameters ?? Array.Empty<DbParameter>())
+            {
+                if (parameter == null) continue;
                 command.Parameters.Add(Unwrap(parameter));
             }
             return command;
@@ -513,11 +514,18 @@
         {
             var columns = table.Columns.Cast<DataColumn>().ToList();
             if (columns.Count == 0) return;
+            var parameterNames = columns.Select((column, i) => "p" + i).ToArray();
+            // The text depends on the columns alone, so the one built for the first row serves them all.
+            string text = null;
             foreach (DataRow row in table.Rows)
             {
                 if (row.RowState == DataRowState.Deleted) continue;
-                var parameters = columns.Select((column, i) => CreateParameter("p" + i, row[column])).ToArray();
-                var text = $"insert into {tableName} ({string.Join(", ", columns.Select(c => QuoteColumnName(c.ColumnName)))}) values ({string.Join(", ", parameters.Select(p => GetParameterPlaceholder(p.ParameterName)))})";
+                var parameters = new DbParameter[parameterNames.Length];
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    parameters[i] = CreateParameter(parameterNames[i], row[columns[i]]);
+                }
+                text ??= $"insert into {tableName} ({string.Join(", ", columns.Select(c => QuoteColumnName(c.ColumnName)))}) values ({string.Join(", ", parameters.Select(p => GetParameterPlaceholder(p.ParameterName)))})";
                 await ExecuteNonQueryAsync(connectionSettings, dbConnection, transaction, CommandType.Text, text, cancellationToken, parameters).ConfigureAwait(false);
             }
         }
